A table reference without a schema can be built with either a null or an empty schema, and ToString and GetSafeName already treat both as "no schema". Equality does not: the two forms compare unequal, and hashing a null-schema reference throws. Both forms should count as the same table.

TableReference treats the schema as optional. ToString and GetSafeName check Schema for null or "" and leave it out in both cases, so "Orders" with no schema prints the same either way. Equals and GetHashCode ignore this. Equals compares Schema with plain !=, so null and "" differ. GetHashCode calls this.Schema.GetHashCode() directly, so any reference whose Schema is null throws a NullReferenceException as soon as it goes into a hash-based collection. The ODBC loader builds references from row["TABLE_SCHEM"].ToString(), which gives "" for a missing schema. Other code that builds a reference by hand with null for a schema-less database would therefore never match the loaded one, or would crash while hashing it.

The fix is to give null and "" one form before comparing and before hashing. A small private static helper that maps null to "" keeps Equals and GetHashCode in step, which is what makes the pair consistent. I prefer this to a special null check inside GetHashCode alone: that would stop the crash but keep Equals at odds with ToString, and a null and an empty reference would still sit as separate keys. I also prefer it to normalising in the constructor or the Schema setter. Schema is a public settable property, and MySqlDatabase copies table.Schema out of it, so changing the stored value could change what callers read back. Normalising only inside the comparison leaves the stored value and ToString output as they are.

The other parts of the comparison stay as they are: the runtime-type check, the connection string and Name. A TableReference and a ViewReference still never compare equal. The hash still adds the three parts as long values and reduces them modulo int.MaxValue, so its comment only needs a note about the schema.

Example: new TableReference(db, null, "Orders") and new TableReference(db, "", "Orders"). Today Equals returns false and GetHashCode on the first throws. Afterwards Equals returns true and both hash codes match, because both use "".GetHashCode(). "dbo.Orders" against "Orders" with no schema stays unequal. A test should check exactly these cases, plus that a null schema hashes without throwing.

@@ -236,7 +236,9 @@
 				return false;
 			}
 
-			if (this.Schema != other.Schema)
+			// A null schema and an empty schema both mean "no schema", as in ToString and
+			// GetSafeName, so they compare equal here.
+			if (NormalizeSchema(this.Schema) != NormalizeSchema(other.Schema))
 			{
 				return false;
 			}
@@ -248,7 +250,17 @@
 		{
 			// The three hash codes are added as long values so the sum cannot overflow, then
 			// reduced modulo int.MaxValue to fit an int. A negative sum gives a negative result.
-			return (int)(((long)this.Name.GetHashCode() + (long)this.Schema.GetHashCode() + this.Database.ConnectionString.GetHashCode()) % int.MaxValue);
+			// The schema is normalised as in Equals, so a null and an empty schema hash alike.
+			return (int)(((long)this.Name.GetHashCode() + (long)NormalizeSchema(this.Schema).GetHashCode() + this.Database.ConnectionString.GetHashCode()) % int.MaxValue);
+		}
+
+		/// <summary>
+		/// Maps a missing schema (null) to the empty string, so both forms of "no schema" are
+		/// treated the same when comparing and hashing.
+		/// </summary>
+		private static string NormalizeSchema(string schema)
+		{
+			return schema ?? "";
 		}
 
 		/// <summary>
